Laying out table rows measures the content of every non-empty cell it aligns, even when the cell's vertical alignment can never move anything. Top-aligned cells should not pay for that measuring, since large tables repeat it per cell. Resulting positions must stay the same.

LayoutCellContent reads the cell rectangle first and asks contentLayout.pfb() for the vertical alignment only just before the switch. Everything in between is preparation for the offset: the content is measured, for some cells through GetContentBounds or GetVerticalBounds, which walk the cell's nodes. The summary itself says that Top or any other alignment leaves the offset at zero. For those cells the answer is known before any measuring starts, yet the cost is paid in full, and a cell with a lot of content pays the most.

I read the alignment as soon as contentLayout exists and return early unless it is Middle or Bottom. The alternative is to speed up the walks themselves, but that leaves Top cells doing work whose result is discarded. Guarding each measuring step separately would spread one decision over several conditions. A single exit at the start keeps the Middle and Bottom path in its present order, and the switch still works on the same vAlignment value.

The early path cannot simply return. The method finishes by calling content.isl(RectangleF.Empty) whatever the alignment, so the exit makes that call too; without it, later layout could probably see a stale rectangle. The cell rectangle and targetHeight move below the exit because only the measured path needs them. The ordering change is that the content lookup, Identity() and pfb() now run before cellNode.itw(), and pfb() also before the measuring. I expect all of these to be plain reads, but that still has to be checked. The summary also needs new wording, since other alignments no longer reach the offset at all.

Take a Top cell 60 high. At present its rectangle is read, its content is measured, no switch case matches, and targetHeight stays 0, so nothing shifts. With the early exit it goes from pfb() straight to the isl call, and again nothing shifts. A Middle cell of the same height fails the exit condition and is measured as before. A test should pin unchanged positions for Top, Middle and Bottom cells, including a Top cell with a shape and a Top cell that starts a vertical merge.

@@ -102,15 +102,26 @@
     }
 
     /// <summary>
-    /// Computes a downward offset for the cell's first child and shifts it by that amount. Top or
-    /// any other alignment leaves the offset at zero, so nothing moves.
+    /// Computes a downward offset for the cell's first child and shifts it by that amount. Only
+    /// Middle and Bottom can give an offset; any other alignment returns before measuring.
     /// </summary>
     private void LayoutCellContent(LayoutNode cellNode)
     {
+        LayoutNode content = cellNode.iub().iuu(0);
+        CellLayout2 contentLayout = content.iua().Identity() as CellLayout2;
+
+        // GetContentBounds and GetVerticalBounds walk the cell's nodes, and only Middle and Bottom
+        // use what they measure. Every other alignment skips that work and only makes the isl call
+        // that also ends this method.
+        VerticalAlignment vAlignment = contentLayout.pfb();
+        if (vAlignment != VerticalAlignment.Middle && vAlignment != VerticalAlignment.Bottom)
+        {
+            content.isl(RectangleF.Empty);
+            return;
+        }
+
         RectangleF cellRectangle = cellNode.itw();
-        LayoutNode content = cellNode.iub().iuu(0);
         float targetHeight = 0f;
-        CellLayout2 contentLayout = content.iua().Identity() as CellLayout2;
 
         TableCell cell = null;
         if (cellNode.iua() is TableCell)
@@ -145,7 +156,6 @@
         bool isHorizontal = cell == null || (cell.CellFormat.TextDirection == TextDirection.TopToBottom
             || cell.CellFormat.TextDirection == TextDirection.TopToBottomRotated);
 
-        VerticalAlignment vAlignment = contentLayout.pfb();
         switch (vAlignment)
         {
             case VerticalAlignment.Middle:
